When an Excel export is opened for a module with columns already chosen by hand, the activity and expedient modules still add every client column, and in the activity case every expedient column too. The user's selection is buried under columns nobody asked for.

A hand-made choice, even an empty one, should gain no columns from related tables. A related table should be joined and offered only when one of the chosen columns belongs to it. Label adjustments must still reach the chosen columns, and exports without chosen columns must behave as they do today.

ObtenerTabla decides at the start whether the caller has already chosen the columns: columnasAMano is true when columnasAll is not null. The comment there says such columns are kept and that extra columns are not added for them. For a module, however, the next step is a call to ObtenerTablaModulo, which receives nothing about that decision. Whatever it does to columnasAll, it does the same way for a chosen list and for a freshly created one.

The damage happens in the two builders that ObtenerTablaModulo uses. TablaRelacionadaClientes and TablaRelacionadaExpedientes do more than build a query: each also calls añadirEtiexcelCompleto with columnasAll by reference. The comment in the clients builder admits that its columns are appended even when the columns were chosen by hand. That contradicts the rule stated in ObtenerTabla, so I treat it as a defect and not as a feature to preserve.

Take a Historial export that is not clients-only, opened with three chosen columns whose Tabla is "segexp". Under the present lines the expedient builder appends the expedient columns, the clients builder appends the client columns, and both queries go into InfoTablasRelacionadas. The three chosen columns end up mixed with two whole tables. With the new behaviour neither builder appends anything, and since no chosen column belongs to "expedien" or "clientes", neither query is registered.

Suppressing the columns alone is not enough. If the queries were still registered, the dropdown would offer clients or expedients with no columns of their own behind them. Dropping the related tables outright for every chosen list would be wrong in the other direction: a caller may well pick a client column in an expedient export, and that column needs its join. So the condition for registering has to look at the chosen columns themselves.

Consider ControlExpedientes with two columns from "expedien" and one from "clientes". Today the clients query is registered and the client columns are appended after those three. Afterwards the clients query is still registered, because one chosen column has "clientes" as its Tabla, but the builder adds no further columns. The join through exclipro on the expedient key is unchanged, including the null passed as relacionarPor.

I pass columnasAMano down as a parameter. Testing columnasAll for null inside the builders cannot work, because by then ObtenerTabla has already created the list in the automatic case. Testing for an empty list is just as unreliable, since in the activity case the expedient builder fills it before the clients builder runs. A new field would work but would hold state that only matters during this one calculation. The parameter keeps the decision in the single place where it is made.

The builders then register their own query instead of returning it for the caller to add, so the decision about appending and the decision about joining sit together. A small shared check answers whether the table is needed: always in the automatic case, otherwise only if some chosen column names it. The comparison ignores case, because a table name written in another case by a caller still means the same table. Using the static string comparison also means a column without a table simply does not match.

One side effect of the clients builder must survive. It calls AjustarEtiquetas on the whole of columnasAll, so chosen columns have their labels adjusted today even though they did not come from the builder. If I skipped the builder entirely when no client column is chosen, those labels would silently stop being adjusted. I therefore keep that call unconditional, after the optional append, and let only the registration depend on need. The order also stays as it is: expedients before clients, which the existing comment ties to the dropdown.

An empty but non-null list counts as chosen by hand, because the test is only for null. Such a caller loses the automatic related columns and joins, which follows from the rule already in force for extra columns. A repeated run of ObtenerTabla also sees a non-null list; the columns kept from the earlier run probably still carry their table names, so the joins they need are registered again. It still has to be checked that expedient columns drawn through the joined aliases report "expedien" as their Tabla, since the check depends on it.

Tests should pin down the two examples above, looking at both columnasAll and InfoTablasRelacionadas. They should also cover a clients-only activity export with one chosen client column, which registers just the clients query, and an empty chosen list, which registers none. With columnasAll null, an activity export must still register expedients and then clients, with the columns of both appended. Finally, a chosen list without client columns should still go through the label adjustment, because that is the behaviour easiest to lose here.

@@ -4,8 +4,10 @@
  * ObtenerTabla is the entry point. For a module it hands the choice of table and key to
  * ObtenerTablaModulo. Otherwise it looks the personal-file kind up in TablasModulosPerso. The
  * related-table builders both register a query in InfoTablasRelacionadas and append that table's
- * columns to columnasAll, so they rely on both lists already existing. Last, it decides whether
- * the key is numeric and collects the key of every row in the data view, in view order.
+ * columns to columnasAll, so they rely on both lists already existing. For columns chosen by hand
+ * they append nothing and register the query only if one of those columns belongs to the table.
+ * Last, it decides whether the key is numeric and collects the key of every row in the data view,
+ * in view order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
             // Rebuilt on every call so related tables from an earlier run are not kept;
             // ObtenerTablaModulo adds to this fresh list.
             InfoTablasRelacionadas = new List<ExcelExport.ConsultaSqlDatos>();
-            // Columns set before the call count as chosen by hand. They are kept, extra columns
-            // are not added for them, and the first one can supply the table name.
+            // Columns set before the call count as chosen by hand. They are kept, neither extra
+            // columns nor those of related tables are added for them, and the first one can
+            // supply the table name.
             bool columnasAMano = columnasAll != null;
             if (!columnasAMano) columnasAll = new List<ExcelExport.Columna>();
 
@@ -68,7 +71,7 @@
             if (_EsModulo)
             {
                 descripcion = Descripcion;
-                ObtenerTablaModulo();
+                ObtenerTablaModulo(columnasAMano);
             }
             else
             {
@@ -126,27 +129,27 @@
         /// The first matching module group wins, so the order of these checks decides the table for
         /// a module listed in more than one group.
         /// </summary>
-        private void ObtenerTablaModulo()
+        private void ObtenerTablaModulo(bool columnasAMano)
         {
             if (Modulo.EsModulo(ModulosControl.Historial, ModulosControl.TimeReport))
             {
                 // A clients-only export keeps the activity table but joins only clients. Otherwise
-                // it joins expedients, then clients; that order of Add is the order after the main
-                // table in the dropdown.
+                // it joins expedients, then clients; the order of these calls is the order after
+                // the main table in the dropdown. Columns chosen by hand can leave out either join.
                 if (tipoExportacion == ExcelExport.TipoExportacion.SoloClientes)
                 {
                     tabla = "segcli";
                     CampoClaveDatosPrincipales = idAct;
                     // Clients are related through each row's icodcli value rather than through the
                     // row key.
-                    InfoTablasRelacionadas.Add(TablaRelacionadaClientes("C.icodcli", "FROM clientes C", "icodcli"));
+                    RelacionarClientes("C.icodcli", "FROM clientes C", "icodcli", columnasAMano);
                 }
                 else
                 {
                     tabla = "segexp";
                     CampoClaveDatosPrincipales = idlineaexp;
-                    InfoTablasRelacionadas.Add(TablaRelacionadaExpedientes());
-                    InfoTablasRelacionadas.Add(TablaRelacionadaClientes("C.icodcli", "FROM clientes C", "icodcli"));
+                    RelacionarExpedientes(columnasAMano);
+                    RelacionarClientes("C.icodcli", "FROM clientes C", "icodcli", columnasAMano);
                 }
             }
             else if (Modulo.EsModulo(ModulosControl.ControlExpedientes, ModulosControl.GEXPEDIENTES, ModulosControl.RentabilidadExpedientes))
@@ -155,7 +158,7 @@
                 CampoClaveDatosPrincipales = idexp;
                 // relacionarPor is null, so clients are reached through the exclipro link on the
                 // expedient key instead of a client code in the row.
-                InfoTablasRelacionadas.Add(TablaRelacionadaClientes("EC.idexp", "FROM exclipro EC JOIN clientes C ON EC.icodcli = C.icodcli", null));
+                RelacionarClientes("EC.idexp", "FROM exclipro EC JOIN clientes C ON EC.icodcli = C.icodcli", null, columnasAMano);
             }
             else if (Modulo.EsModulo(ModulosControl.Oportunidades))
             {
@@ -208,24 +211,26 @@
         /// <summary>
         /// Datos del cliente: en cada fila por su código (relacionarPor) o, sin él, por la clave de la fila.
         /// </summary>
-        private ExcelExport.ConsultaSqlDatos TablaRelacionadaClientes(string campoClave, string parteFrom, string relacionarPor)
+        private void RelacionarClientes(string campoClave, string parteFrom, string relacionarPor, bool columnasAMano)
         {
             // Alias "C" must match the alias used in parteFrom. The label comes from the
             // configured client labels and becomes the column group description.
             var consulta = new ExcelExport.ConsultaSqlDatos("clientes", AppContext.AppContext.EtiquetasIni.EtiqClientes(false), campoClave, parteFrom, "C");
             consulta.RelacionarPorCampo = relacionarPor;
-            // The clients' columns are appended to columnasAll even when the columns were chosen
-            // by hand, because ObtenerTablaModulo runs regardless.
-            ExcelExport.añadirEtiexcelCompleto(instancia, numEmpresa, ref columnasAll, "clientes", "clientes", consulta.Descripcion, true, false, columnasNoVisibles);
+            // Columns chosen by hand are respected: the rest of the clients' columns stay out.
+            if (!columnasAMano)
+                ExcelExport.añadirEtiexcelCompleto(instancia, numEmpresa, ref columnasAll, "clientes", "clientes", consulta.Descripcion, true, false, columnasNoVisibles);
             // Run after appending so label adjustments also reach the client columns just added.
+            // Columns chosen by hand are adjusted too, whether or not clients end up joined.
             ExcelExport.AjustarEtiquetas(instancia, numEmpresa, ref columnasAll);
-            return consulta;
+            if (NecesitaTablaRelacionada("clientes", columnasAMano))
+                InfoTablasRelacionadas.Add(consulta);
         }
 
         /// <summary>
         /// Datos del expediente de cada fila, con los alias que usan sus columnas extra (C, TE, TA, PR, J, APP, ACP, CON).
         /// </summary>
-        private ExcelExport.ConsultaSqlDatos TablaRelacionadaExpedientes()
+        private void RelacionarExpedientes(bool columnasAMano)
         {
             // Every join is LEFT, so an expedient with no client, court, lawyer or opponent still
             // yields a row with those fields empty.
@@ -241,8 +246,18 @@
             // Each exported row finds its expedient through its own idexp value, matched against
             // E.idexp.
             consulta.RelacionarPorCampo = idexp;
-            ExcelExport.añadirEtiexcelCompleto(instancia, numEmpresa, ref columnasAll, "expedien", "expedien", consulta.Descripcion, true, false, columnasNoVisibles);
-            return consulta;
+            if (!columnasAMano)
+                ExcelExport.añadirEtiexcelCompleto(instancia, numEmpresa, ref columnasAll, "expedien", "expedien", consulta.Descripcion, true, false, columnasNoVisibles);
+            if (NecesitaTablaRelacionada("expedien", columnasAMano))
+                InfoTablasRelacionadas.Add(consulta);
+        }
+
+        /// <summary>
+        /// Con columnas elegidas a mano, una tabla relacionada solo hace falta si alguna de ellas es suya.
+        /// </summary>
+        private bool NecesitaTablaRelacionada(string tablaRelacionada, bool columnasAMano)
+        {
+            return !columnasAMano || columnasAll.Exists(x => string.Equals(x.Tabla, tablaRelacionada, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
